Exporting an IEC 103 configuration over an existing file can destroy that file. If the write fails partway, for example because the disk fills up or an I/O error occurs, the previous configuration is left truncated or half-written. A failed export should leave any existing file exactly as it was.

Export builds the model, renders it to text, and then calls File.WriteAllText straight on the target path. WriteAllText opens the destination in create mode, which truncates any existing file before the first byte is written. The comment next to the call says so. The model conversion and the rendering both finish before the file is touched, so a failure there is harmless. A failure during the write itself is not. If the disk is full, the volume goes away, or an I/O error occurs midway, the user's previous configuration file is already gone, and what remains is an empty or cut-off file that the model parser will probably reject on the next import.

The usual cure is to write the complete text to a temporary file beside the target and only then swap it in. I put the temporary file in the same directory by appending ".tmp" to the path. That keeps both files on the same volume, so the final step is a rename rather than a copy. When the target already exists I use File.Replace with no backup. When it does not exist I use File.Move, because File.Replace requires the destination to exist and File.Move on the older framework cannot overwrite. I considered just catching the exception and restoring the old file, but that would mean reading the whole file into memory first, and it still leaves a window where the old file is broken.

If anything in the write or the swap throws, the temporary file is deleted if it exists and the exception is rethrown unchanged. The class's promise that file errors reach the caller still holds. A stale ".tmp" left behind from an earlier crash is simply overwritten by WriteAllText. A read-only target still fails with an exception, as it does today, but now it fails before its contents change. Import does not change. The stale comment about WriteAllText gets rewritten to describe the new behaviour.

Take a target that already holds a valid configuration, and suppose the write fails after a few kilobytes. Today the target holds those few kilobytes. After the change the target still holds the old configuration, and no ".tmp" file remains. A successful export to a new path produces the same content as before, with no extra file left over. A test should cover both cases and should also check that exporting over an existing file still replaces it fully.

@@ -34,8 +34,9 @@
         {
             var configurationModel = _iec103ModelConverter.ToModel(viewModel);
             var serialized = _iec103ToConfigParser.Parse(configurationModel);
-            // WriteAllText replaces any existing file at the path rather than appending to it.
-            File.WriteAllText(path, serialized);
+            // The text goes to a temporary file first and replaces the target only once fully written,
+            // so a failed write leaves an existing configuration file untouched.
+            WriteReplacing(path, serialized);
         }
 
         public IIEC103ConfigurationViewModel Import(string path, ILogicFirmwareVersion firmwareVersion, Device.Infrastructure.Model.IIdentifier deviceIdentifier)
@@ -49,5 +50,30 @@
 
             return _iec103ViewModelFactory.GetViewModel(model, firmwareVersion);
         }
+
+        private static void WriteReplacing(string path, string text)
+        {
+            var tempPath = path + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, text);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+        }
     }
 }
